The text-size frame on the display settings tab does not always show the configured factor when it opens. With 50 % configured, the label still reads "100%" and the sample text is not scaled. A configured factor above 200 is cut to 200 and the tab marked as modified, although the user has touched nothing.

Opening the tab should show the configured factor as it is, even outside 50..200, and change nothing. A preset button must always apply its factor, even when the thumb is already in place, and the frame's reported selection must match. Otherwise users see, and may save, a size they never chose.

The frame has one route by which a factor reaches the screen and the parent, and that is the slider's ValueChanged event. CreateContent attaches OnSliderValueChanged first and then assigns slider.Value from CalcValueForSlider(m_Current). The comment beside it counts on that assignment raising the event, so that the percent label and the sample font get their first values. The preset buttons rely on the same thing: their delegate only assigns slider.Value.

The event does not report that a value was assigned, though. It reports that the value differs from the one before. A new Slider stands at 0, and the initializer here sets Minimum to 0.0 and Maximum to 100.0 without touching Value. If the first position assigned is also 0, nothing is raised and the handler never runs.

Position 0 is what the lower end of the range maps to. Take a configured factor of 50. CalcValueForSlider gives 0, the assignment changes nothing, and m_LabelSliderValue keeps the text it was created with, "100%". The sample label keeps its default font size. The thumb is at the far left while the label claims normal size. Any factor below 50 behaves the same way, because the position is clamped to 0.

The upper end fails in the opposite direction. For a factor of 250 the interpolation gives about 133.3, which is clamped to 100. That differs from 0, so the event fires, and the handler turns position 100 back into 200. Since 200 is not 250, it overwrites m_ProzentFaktorAnzeigeGroesse in the parent and calls SetModified. Merely building the content has changed the working copy, and a later save would probably store the reduced factor.

The presets inherit the first fault. Suppose the factor is 40 and the user presses a preset with factor 50. The thumb is already at 0, the assigned position is 0, no event follows, and the working copy stays at 40. The user has pressed a button and nothing has happened. This one is worse than a wrong caption, because the choice itself is lost.

Both faults have one cause: the slider position is treated as the state, although it cannot represent every factor. Several factors share an end position, and a repeated position is silent. So I want the factor to be the state and the slider to be one way of choosing it. The frame already has m_Current, which today only supplies the starting value. I make it the factor selected at the moment and keep it in step with the parent's copy.

For the first display I fill the two labels directly from m_Current. The percent label is created with the formatted factor in place of the fixed "100%", and the sample font is computed from the same number. The slider then receives its position, and only afterwards is the handler attached. Building the content therefore cannot reach the parent at all, whatever position comes out.

I could keep the order as it is and call the handler once by hand after the assignment. That would repair the caption at 50, but it would still run the factor through the slider position, so 40 would turn into 50 and 250 into 200, with the modified mark set both times. A flag that mutes the handler during setup would work too, but it adds state for something that plain ordering already settles.

Selection moves into one method, SelectFaktor. It returns at once if the factor equals m_Current. Otherwise it stores the factor, updates the parent's copy, calls SetModified and refreshes the label and the sample font. The slider handler only converts e.NewValue and passes the result on. As a side effect, movements too small to change the whole percent no longer rewrite the label and the font, which already hold the right values.

A preset calls SelectPreset, which selects the factor first and then moves the thumb. With 40 configured and a preset of 50, SelectFaktor stores 50 and marks the tab as modified, and the thumb simply stays at 0. With 100 configured and a preset of 125, the factor becomes 125, the thumb moves to 50, and the event that follows converts 50 back to 125. That equals m_Current, so the echo ends there and SetModified runs only once.

That echo depends on the two conversions agreeing for every preset. For 125 they do exactly. For a factor such as 100 the position is a repeating fraction, so the way back has to round to the nearest whole percent and not cut off. It probably does, and a test should hold it for each preset, because otherwise the echo would shift a chosen factor by one.

A factor outside the range now stays visible as it is: 250 shows as " 250%" with the thumb at the right end, and the sample is drawn with that factor. I prefer this to displaying 200, since the configured size is probably what the rest of the program uses. The first real movement of the thumb brings the factor into the range. One limit remains: from 250 the user reaches 200 by moving the thumb away from the end and back, as the end position alone raises no event.

m_CurrentSelectedValue has to follow. It converts the slider position today, so it would answer 200 while the parent holds 250, and it needs the slider to exist. Returning m_Current makes it agree with the parent and lets it answer before the content is built. For factors inside the range the answer is the same number. As far as I know the program, the page creates this tab with itself as the only argument, and the dark-mode code writes only the design mode, so neither is affected. I should still check that nothing else writes the size factor past the frame, since m_Current would then lag behind.

Tests should pin down the opening state first: with 50 the label reads " 50%", the sample has the font size for 50, and the tab is unmodified; with 40 and 250 the parent's copy is untouched and the label shows that number. Then the choices: from 40, a preset of 50 yields 50 and a modified tab; from 100, moving the slider to 50 yields 125 in the parent, the label and m_CurrentSelectedValue alike; and selecting the factor already in force leaves the tab unmodified.

@@ -2,8 +2,9 @@
  * Display settings tab with a text-size slider plus preset buttons, and a dark-mode frame. The tab
  * edits working copies of two static configuration values. OnUpdateData writes them back and
  * queues the program configuration for saving. The slider frame maps the size range 50..200 onto
- * slider positions 0..100. Each preset button sets the slider, and the slider's change handler
- * updates the parent's copy and the sample text.
+ * slider positions 0..100. Dragging the slider and pressing a preset button both select a factor
+ * through the same method, which updates the parent's copy, the percent label and the sample text.
+ * Building the content only displays the current factor and leaves the parent's copy alone.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -76,6 +77,11 @@
 
   private class CFrameContent_MitTextgroesseSlider : CFrameContent
   {
+    /// <summary>
+    /// Factor selected at the moment, kept equal to the parent's working copy. It starts with the
+    /// configured value, which may lie outside m_Minimum..m_Maximum until the user picks another
+    /// one. The slider position is only derived from it.
+    /// </summary>
     private int m_Current;
     private int m_Minimum;
     private int m_Maximum;
@@ -107,7 +113,10 @@
       m_LabelSampleText = CCommon.CreateTextLabel("Textbeispiel");
       m_LabelSampleText.HorizontalOptions = LayoutOptions.CenterAndExpand;
       m_LabelSampleText.HorizontalTextAlignment = TextAlignment.Center;
-      m_LabelSliderValue = CCommon.CreateTextLabel("100%");
+      // Both labels take their first state from the current factor itself, not from a slider event,
+      // which stays away when the initial position equals the slider's default of 0.
+      m_LabelSampleText.FontSize = CalcSampleFontSize(m_Current);
+      m_LabelSliderValue = CCommon.CreateTextLabel(FormatFaktor(m_Current));
       m_LabelSliderValue.HorizontalOptions = LayoutOptions.End;
       slider = new Slider() { 
         HorizontalOptions = LayoutOptions.FillAndExpand, 
@@ -117,10 +126,11 @@
         Minimum = 0.0, Maximum = 100.0, 
         VerticalOptions = LayoutOptions.CenterAndExpand 
       };
+      // The handler is attached only after the initial position is set. Otherwise a configured
+      // factor above the range would come back clamped and mark the tab as modified without any
+      // action by the user.
+      slider.Value = CalcValueForSlider(m_Current);
       slider.ValueChanged += new EventHandler<ValueChangedEventArgs>(OnSliderValueChanged);
-      // The handler is already attached, so this initial value also sets the percent label and the
-      // sample font.
-      slider.Value = CalcValueForSlider(m_Current);
       CStackLayout cstackLayout = new CStackLayout()
       {
         Orientation = StackOrientation.Horizontal,
@@ -134,11 +144,11 @@
       cstackLayout2.Add(cstackLayout.GetMainView(), m_LabelSampleText);
       foreach (CTextanzeigeFesteGroesse item in m_FesteGroessen)
       {
-        // Each lambda captures its own foreach item, so a click moves the slider to that button's
-        // factor; the resulting ValueChanged updates the parent just as dragging does.
+        // Each lambda captures its own foreach item, so a click selects that button's factor, even
+        // if the slider already stands at the matching position.
         CTextSizeButton ctextSizeButton = new CTextSizeButton(item, delegate
          {
-          this.slider.Value = this.CalcValueForSlider(item.m_Faktor);
+          this.SelectPreset(item.m_Faktor);
         });
         cstackLayout2.Add(ctextSizeButton.GetMainView());
       }
@@ -148,7 +158,8 @@
     private double CalcValueForSlider( int val )
     {
       // Linear from (m_Minimum, 0) to (m_Maximum, 100), clamped; factor 125 gives (125 - 50) / 150
-      // * 100 = 50.
+      // * 100 = 50. Factors outside the range share the end positions, so the position alone does
+      // not tell which factor is selected; m_Current does.
       double y = CLineareInterpolation.Calc(val, m_Minimum, 0.0, m_Maximum, 100.0);
       if (y < 0.0)
         return 0.0;
@@ -166,22 +177,52 @@
 
     private void OnSliderValueChanged( object sender, ValueChangedEventArgs e )
     {
-      int anzeigeGroesse = CalcValueForResult(e.NewValue);
-      if (anzeigeGroesse != m_Parent.m_ProzentFaktorAnzeigeGroesse)
-      {
-        m_Parent.m_ProzentFaktorAnzeigeGroesse = anzeigeGroesse;
-        m_Parent.SetModified();
-      }
-      m_LabelSliderValue.Text = string.Format(" {0}%", m_Parent.m_ProzentFaktorAnzeigeGroesse);
+      SelectFaktor(CalcValueForResult(e.NewValue));
+    }
+
+    /// <summary>
+    /// Selects the factor of a preset button and moves the slider to it.
+    /// </summary>
+    private void SelectPreset( int faktor )
+    {
+      // The factor is selected directly because the slider raises no event when its position stays
+      // the same. If it does move, its event leads back to the same factor and has no effect.
+      SelectFaktor(faktor);
+      slider.Value = CalcValueForSlider(faktor);
+    }
+
+    /// <summary>
+    /// Takes over a factor chosen by the user: updates the parent's working copy, marks the tab as
+    /// modified and refreshes the labels. Does nothing if the factor is already selected.
+    /// </summary>
+    private void SelectFaktor( int faktor )
+    {
+      if (faktor == m_Current)
+        return;
+      m_Current = faktor;
+      m_Parent.m_ProzentFaktorAnzeigeGroesse = faktor;
+      m_Parent.SetModified();
+      m_LabelSliderValue.Text = FormatFaktor(faktor);
+      m_LabelSampleText.FontSize = CalcSampleFontSize(faktor);
+    }
+
+    private string FormatFaktor( int faktor )
+    {
+      return string.Format(" {0}%", faktor);
+    }
+
+    private int CalcSampleFontSize( int faktor )
+    {
       // Previews the chosen size on the sample text with the same base size 16 used by the preset
       // buttons.
-      m_LabelSampleText.FontSize = CProgrammKonfigurationBase.GetAnzeigeGroesse(16, m_Parent.m_ProzentFaktorAnzeigeGroesse);
+      return CProgrammKonfigurationBase.GetAnzeigeGroesse(16, faktor);
     }
 
     public int m_CurrentSelectedValue()
     {
-      // Reads the slider directly, so it works only after CreateContent has created it.
-      return this.CalcValueForResult(this.slider.Value);
+      // Independent of the slider, so it also holds for factors outside the slider's range and
+      // before CreateContent has run.
+      return m_Current;
     }
   }
 }
